Pay reads MinDate and MaxDate with the server's culture. A client cannot send dates that every server reads the same way. A full ISO timestamp fails outright, because the JSON reader has already turned it into a date. Pay should accept ISO dates, with or without a time, on any server culture.

Pay deserialises the posted JSON dynamically and then calls DateTime.Parse on PaymentDetails.MinDate.Value and PaymentDetails.MaxDate.Value. That has two problems. First, a plain string such as "03/05/2024" is read by whatever culture the server runs under, so the stored period depends on deployment. Second, JsonConvert.DeserializeObject by default recognises ISO timestamps such as "2024-03-05T00:00:00" and stores them as DateTime values, not strings. Then .Value is a DateTime, and the dynamic call to DateTime.Parse finds no matching overload and throws before anything is stored. So the one unambiguous format a client would naturally send through JSON is the one that breaks.

I want one private helper that both dates go through. If the value is already a DateTime, it returns it unchanged. If the value is a string, it first tries ISO forms ("yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss") with the invariant culture. Only then does it fall back to DateTime.Parse with the server culture, as today. I considered changing the serializer's date handling instead, but that would alter how the whole payload is read. Switching to invariant-only parsing would break clients that send culture-formatted strings that work now. A helper keeps both callers identical and leaves the rest of Pay alone. GetPaymentDetails binds DateTime parameters through MVC model binding, so it is not part of this.

Examples. A MinDate of "2024-03-05T00:00:00" arrives as a DateTime token. Today it throws a binder exception; with the helper it becomes 5 March 2024. A MinDate of "2024-03-05" matches the exact format and gives 5 March 2024 on any culture. A string like "03/05/2024" still goes through DateTime.Parse, so it keeps its current culture-dependent result. An unparseable string still throws a FormatException. A missing field still throws when .Value is read on a null member, so the comment above the parse lines needs rewording rather than removal.

A test should post the same period once as a date-only ISO string and once as a full timestamp, and check that both store the same MinDate and MaxDate. It should also check that a culture-formatted string behaves as before.

@@ -52,10 +52,10 @@
         public JsonResult Pay(string PaymentData)
         {
             dynamic PaymentDetails = JsonConvert.DeserializeObject(PaymentData);
-            // A missing field, or a date the server culture cannot parse, throws here before
-            // anything is stored.
-            DateTime MinDate = DateTime.Parse(PaymentDetails.MinDate.Value);
-            DateTime MaxDate = DateTime.Parse(PaymentDetails.MaxDate.Value);
+            // A missing field, or a non-ISO date the server culture cannot parse, throws here
+            // before anything is stored. ISO dates are read the same on any server culture.
+            DateTime MinDate = ParseClientDate(PaymentDetails.MinDate.Value);
+            DateTime MaxDate = ParseClientDate(PaymentDetails.MaxDate.Value);
             string UserId = PaymentDetails.UserId.Value;
             var Allowances = PaymentDetails.AllowanceData;
             List<PaymentInformation> PaidAllowances = new List<PaymentInformation>();
@@ -81,6 +81,27 @@
             bool IsDone = operations.Pay(database, MinDate, MaxDate, PaidAllowances, UserId);
 
             return Json(IsDone, JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Reads a date posted by the client. Values the JSON reader already turned into dates are
+        /// used as they are; ISO strings (yyyy-MM-dd, optionally with a time) are read with the
+        /// invariant culture; anything else falls back to the server culture.
+        /// </summary>
+        private static DateTime ParseClientDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = Convert.ToString(value);
+            DateTime parsed;
+            string[] isoFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+            if (DateTime.TryParseExact(text, isoFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Parse(text);
         }
 
         // Payment Histories
